Disk recognition treats a product's marker in its proper place and the same text lying loose somewhere in the boot code as equally good evidence. On sector 0, stray text belonging to a product earlier in the table therefore beats another product's marker standing exactly where it belongs, and the user is sent to the wrong software or IT department.

A marker in its proper place should win. Callers should also be able to learn where the marker was found and whether that was its usual place, and get advice text that admits doubt when it was not. Existing name-only calls and the standard advice must keep working.

`Find` walks the marker table once and asks two questions of each entry in a single condition: is the text at the entry's own offset, or, if the entry is flagged `Anywhere`, does it occur somewhere in the first 446 bytes. Either answer returns the product at once. The two are very different as evidence, though. Text at a fixed offset is what a loader's layout produces; text found by a sweep through the boot code might be a leftover, part of a message, or a loader laid out differently.

Because both tests sit inside the same loop step, table order outranks the quality of the match. An early entry that matches only through the sweep returns before a later entry has its fixed offset examined at all. The comment above the loop says as much: a sector with two markers reports the earlier product. That is a sensible tie-break between equal evidence, but here it also settles cases where the evidence is not equal.

A concrete case shows it. The first entry of `DiskMarkers` has an eight-byte text that belongs at offset 3 and is flagged `Anywhere`. Take a 512-byte sector where that text starts at byte 200, and where a later entry's marker stands at its own offset. Today the slice at offset 3 fails, `IndexOf` over the first 446 bytes gives 200, and the first entry's product comes back. The later marker, which is exactly in place, is never looked at. The user then reads a name that points to the wrong recovery media.

The second gap is that the answer is only a string. Even when a single loose marker is the whole evidence, nothing tells the caller so, and `Detail` states flatly that the disk is encrypted by the product named by its marker. Someone deciding which IT department to ring deserves to know when that name rests on weaker ground. `Find` has the offset at hand at the moment of matching and throws it away.

I split the search into two passes. The first tries every entry at its own offset; only if none fits does the second sweep the boot code for entries flagged `Anywhere`. In the case above, the first pass skips the first entry and returns the later one, with its own offset and `AtUsualOffset` true. Table order still decides within each pass, so two markers both in place, or two both loose, report the same product as now.

Reordering the table is the tempting smaller fix, but it cannot work in general. Whichever `Anywhere` entry stands ahead of another can still take the answer with loose text, so a new order only moves the problem to a different pair. Dropping the sweep would cure the wrong name at the price of no name for loaders that place their text elsewhere, and a hint with a caveat is more useful than silence.

To carry the extra facts, `Find` returns a small `Match` record with the product, the byte offset and the flag. `MatchVolumeStart` and `MatchDiskStart` expose it, and `FromVolumeStart` and `FromDiskStart` become thin wrappers that take `Product` from it or pass on null. The volume probe calls `FromVolumeStart` and keeps the name, so its line compiles as before. The volume entry is `Anywhere: false`, so it can match only in the first pass and its result does not move.

For the wording I keep `Detail` as it is, since it is a public constant that other code probably displays directly. `DetailFor` returns exactly that text for a marker in its usual place. For a loose one it appends a sentence giving the byte and saying the product named may be wrong. With one marker at byte 200 and nothing else, the name is the same as today, but the match now says `Offset` 200 and `AtUsualOffset` false, and the advice ends with that caution.

The limits of the search stay put. A buffer under 512 bytes still yields null before any slicing, and the sweep still stops before the partition table at 446. An eight-byte text starting at byte 438 ends at 445 and is found; one starting at 439 is not. A loose match can never be reported at the entry's usual offset, because the first pass would already have returned it, so the flag and the offset cannot contradict each other.

The cost is a second walk over a short table when nothing is in place, and the texts of the `Anywhere` markers it tries are encoded again on that walk. For one sector per disk or volume this is negligible, and I would rather keep the two passes plain than merge them with a remembered candidate. That alternative, one loop holding the first loose match aside, gives the same answers but makes the precedence rule harder to see.

Tests should pin the precedence first: an earlier entry's text loose at byte 200 together with a later entry's marker in place must name the later product from both `FromDiskStart` and `MatchDiskStart`. Beyond that, a lone loose marker should keep its product and report 200 with the flag false, two loose markers should follow table order, and an in-place match should make `DetailFor` equal to `Detail`. A blank sector and a 511-byte buffer should both still give null. The comments on the table and in `Find` also need the new rule, since the present wording describes the old one.

@@ -16,7 +16,7 @@
 /// IT department, holds the way to unlock the drive.
 ///
 /// Recognising a disk is not the same as being able to open it: what is
-/// gained here is the product's name.
+/// gained here is the product's name, and how firmly the sector supports it.
 /// </summary>
 public static class EnterpriseEncryption
 {
@@ -30,40 +30,65 @@
         + "it with that software on the computer it came from, or ask the organisation's IT "
         + "department for its recovery media or recovery key, then scan the decrypted drive.";
 
+    /// <summary>
+    /// <see cref="Detail"/> for one match, with a caution at the end when the
+    /// marker was not in its usual place.
+    /// </summary>
+    public static string DetailFor(Match match) =>
+        match.AtUsualOffset
+            ? Detail
+            : Detail + $" The marker was found at byte {match.Offset} of the first sector, which is "
+                + "not its usual place, so the product named may be wrong.";
+
     /// <summary>The product, or null.  Looks at a LOGICAL DRIVE's first sector.</summary>
-    public static string? FromVolumeStart(ReadOnlySpan<byte> sector) => Find(sector, VolumeMarkers);
+    public static string? FromVolumeStart(ReadOnlySpan<byte> sector) => MatchVolumeStart(sector)?.Product;
+
+    /// <summary>As <see cref="FromVolumeStart"/>, but also says where the marker was found.</summary>
+    public static Match? MatchVolumeStart(ReadOnlySpan<byte> sector) => Find(sector, VolumeMarkers);
 
     /// <summary>The product, or null.  Looks at the DISK's sector 0.</summary>
     /// <remarks>
     /// The disk and volume markers are kept in separate tables, so a marker
     /// is only matched against the kind of sector it belongs to.
     /// </remarks>
-    public static string? FromDiskStart(ReadOnlySpan<byte> sector) => Find(sector, DiskMarkers);
+    public static string? FromDiskStart(ReadOnlySpan<byte> sector) => MatchDiskStart(sector)?.Product;
+
+    /// <summary>As <see cref="FromDiskStart"/>, but also says where the marker was found.</summary>
+    public static Match? MatchDiskStart(ReadOnlySpan<byte> sector) => Find(sector, DiskMarkers);
 
     /// <summary>Every product this file recognises, for tests.</summary>
     public static IEnumerable<string> Products =>
         DiskMarkers.Concat(VolumeMarkers).Select(m => m.Product).Distinct();
 
-    private static string? Find(ReadOnlySpan<byte> sector, Marker[] markers)
+    private static Match? Find(ReadOnlySpan<byte> sector, Marker[] markers)
     {
         // Anything shorter than a full 512-byte sector is treated as unrecognised, so every slice
         // below stays inside the buffer.
         if (sector.Length < 512) return null;
         ReadOnlySpan<byte> s = sector[..512];
 
-        // Markers are tried in table order, and the first match wins. A sector carrying two
-        // markers reports the earlier product.
+        // First pass: every marker at its own offset. A marker in its usual place is the best
+        // evidence there is, so it wins over loose text in the boot code, whatever the table
+        // order. If two markers are both in place, the earlier product is reported.
         foreach (var marker in markers)
         {
             // The marker text is encoded on each call, so an ASCII marker of 8 bytes is compared
             // as exactly 8 bytes.
             var text = Encoding.ASCII.GetBytes(marker.Text);
-            // The fixed-offset test runs first. The Anywhere search only covers bytes 0 to 445,
-            // the boot code before the partition table at 446. That keeps it from matching on
-            // partition entries or the signature.
-            if (s.Slice(marker.Offset, text.Length).SequenceEqual(text) ||
-                (marker.Anywhere && s[..446].IndexOf(text) >= 0))
-                return marker.Product;
+            if (s.Slice(marker.Offset, text.Length).SequenceEqual(text))
+                return new Match(marker.Product, marker.Offset, AtUsualOffset: true);
+        }
+
+        // Second pass, only when nothing was in place: the Anywhere markers, again in table
+        // order. The search only covers bytes 0 to 445, the boot code before the partition table
+        // at 446. That keeps it from matching on partition entries or the signature.
+        foreach (var marker in markers)
+        {
+            if (!marker.Anywhere) continue;
+            var text = Encoding.ASCII.GetBytes(marker.Text);
+            int found = s[..446].IndexOf(text);
+            if (found >= 0)
+                return new Match(marker.Product, found, AtUsualOffset: false);
         }
         // No marker matched, so the sector is taken as not from a recognised product rather than
         // as proof it is unencrypted.
@@ -74,7 +99,8 @@
     // column reads the same as the installer.
     //
     // A marker is matched at its offset; one marked `Anywhere` is also
-    // matched anywhere in the first 446 bytes of the sector (the boot code).
+    // matched anywhere in the first 446 bytes of the sector (the boot code),
+    // but only when no marker in the table stands at its own offset.
     private static readonly Marker[] DiskMarkers =
     [
         new("PGP Whole Disk Encryption", "PGPGUARD", Offset: 3, Anywhere: true),
@@ -95,4 +121,13 @@
     ];
 
     private sealed record Marker(string Product, string Text, int Offset, bool Anywhere);
+
+    /// <summary>A recognised marker: whose it is, and where in the sector it stood.</summary>
+    /// <param name="Product">The product's name.</param>
+    /// <param name="Offset">The byte of the sector where the marker text begins.</param>
+    /// <param name="AtUsualOffset">
+    /// True when the marker stood in its usual place; false when only the search
+    /// through the boot code found it, which is weaker evidence.
+    /// </param>
+    public sealed record Match(string Product, int Offset, bool AtUsualOffset);
 }
